The server address and port of this remote point are taken over exactly as given. If someone enters "server:4000" or "tcp://server:4000/" as the address, the whole text is stored as the host name and the port typed with it is ignored, so the settings do not name a usable endpoint.

Such input should yield the bare host and its port, both from the form and from saved settings. A port in the address beats the separate one. Bracketed IPv6 addresses should work and surrounding blanks should go. Null, blank or unintelligible addresses stay as given, with the separate port.

The class holds a TCP endpoint as two values, TcpServerAddress and TcpServerPort. ApplyFormData copies form.ApiUrl into the first and form.ServerPort into the second, and LoadParameter does the same with the two values of the deserialised object. Neither place looks at what the address contains. That is fine as long as the text is a bare host name or IP address, and it goes wrong as soon as it is anything more.

Anything more is quite likely here, because the form field that carries the address is called ApiUrl. A field with that name invites a URL, and even without a scheme, host and port joined by a colon is the usual way to write a TCP endpoint. A person copying the value from a server's documentation will probably paste it in one piece and consider the port dealt with.

Take the address "server:4000" with the port field at 0. Under the present lines TcpServerAddress becomes "server:4000" and TcpServerPort becomes 0. Whatever opens the connection probably hands these two values to a socket, and then neither is usable: the name contains a colon and the port is zero. With the new behaviour the same input gives "server" and 4000, which is what was meant.

A second example is "tcp://server:4000/" with the port field at 5000. Today the complete text is kept as the address next to 5000. Afterwards the address is "server" and the port is 4000. I let the port inside the address win because it is written right beside the host it belongs to. The separate field may simply still show the port of an earlier setting when somebody pastes a new address over the old one.

I could treat this purely as a form matter and fix only ApplyFormData. But settings that have already been saved can hold the joined text as well, and the rest of the program builds this object for the TIPOS kind from a saved parameter string. If only the form were covered, such an entry would stay broken until someone opened and saved it again. So both ways in go through one shared method, SetServerEndpoint, and follow the same rule.

The properties themselves stay plain. Splitting inside the TcpServerAddress setter looks tempting, but then assigning the address would silently change the port, and the result would depend on which property is assigned first, including during deserialisation, where the order follows the JSON text. Keeping the split in a method that receives both values together avoids that, and code that sets the properties directly sees no difference.

The framework's Uri class is the other obvious candidate. It wants a scheme, though, and it reads "server:4000" as a scheme named server followed by a path, which is exactly the commonest input misread. It also fills in default ports for schemes it knows, so an http prefix without a port would bring in 80 where the separate port field should count. A small split on the separators is easier to predict, and it needs only System.Globalization in addition for strict number parsing.

The order of the steps matters. Blanks around the text go first, then a scheme up to and including "://", then everything from the next slash onwards. What remains is a host with or without a port. The name of the scheme is not checked, since this class only ever describes a TCP connection and the prefix carries nothing it could store. For "tcp://server" the result is "server" together with the separately given port.

IPv6 needs care, because colons are part of the address. A bare "::1" contains more than one colon, so I do not look for a port in it and keep it whole. The bracketed form exists to remove that ambiguity: "[::1]:4000" gives "::1" and 4000, and "[::1]" alone gives "::1" with the separate port. Feeding the result through the rule again changes nothing, which matters because a stored endpoint is loaded and applied repeatedly.

A port counts only when it consists of digits alone and lies between 1 and 65535. For "server:abc", "server:" or "server:70000" I do not guess. The address stays exactly as it was given and the separate port is used, which is today's result. Cutting off the bad part would hide the typing mistake, while leaving it in place lets the person see and correct it. I add no exception or message for this, since neither method rejects an address today.

Null and blank text take the same path. The existing comment in LoadParameter says that a JSON null for the address is copied as null, and that remains true, because the split declines and the original value is assigned. An empty string likewise stays empty. A plain name such as "server" comes out as the same name with the same separate port, so settings that are already sensible keep their values.

There is one deliberate change for saved data: an entry that holds both a joined address and a different separate port now loads with the port from the address. Before, the address was the joined text, which is hardly a valid host name, so I do not expect a working setup to depend on it. Any code that splits the address itself after reading it should still be checked. The names and types of the saved values do not change; only the contents of the two become cleaner.

The comment at the top of the class says that LoadParameter copies all values and that the form methods carry the address and port in their two fields. Both statements become incomplete, so the text has to describe the split and its precedence. The remark in ApplyFormData about where address and port come from also needs a sentence on the case where ServerPort gives way.

Tests should run the same table of inputs through ApplyFormData and LoadParameter and compare address and port each time. The table needs a plain name, a joined port, a scheme with a trailing slash, both IPv6 forms, surrounding blanks, null, an empty string and the unusable ports, including 0, 65535 and 65536 for the limits. One case should give two differing ports to pin the precedence. Another should apply a result a second time and expect it unchanged.

@@ -2,19 +2,27 @@
  * Holds the settings of a TCP-connected remote point: server address, port, communication timeout,
  * the integers TiposSysNo, TiposPers and TiposTable, and Serial. Both constructors, and
  * LoadParameter on empty input, set the address to an empty string and every integer to 0.
- * Otherwise LoadParameter copies all values from a deserialised JSON object. No value is
+ * Otherwise LoadParameter takes all values from a deserialised JSON object. No value is
  * encrypted, so Encrypt, Decript and ResetPasswords do nothing. The form methods carry the server
- * address in the form's ApiUrl field and the port in ServerPort.
+ * address in the form's ApiUrl field and the port in ServerPort. LoadParameter and ApplyFormData
+ * also accept an address written as scheme://host:port/ or host:port: only the host is kept as the
+ * address, and a port found there takes precedence over the separate port value.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObsaTra.Model.Data
 {
     public class SelfserviceRemotePointParameterTipos : SelfserviceRemotePointParameter, IEquatable<SelfserviceRemotePointParameterTipos>
     {
+        // Konstanten
+        private const string SchemeSeparator = "://";
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
         // Eigenschaften
         public string TcpServerAddress { get; set; }
         public int TcpServerPort { get; set; }
@@ -84,8 +92,8 @@
                 SelfserviceRemotePointParameterTipos obj = JsonConvert.DeserializeObject<SelfserviceRemotePointParameterTipos>(parameter, settings);
                 if (obj != null)
                 {
-                    TcpServerAddress = obj.TcpServerAddress;
-                    TcpServerPort = obj.TcpServerPort;
+                    // Saved settings may still hold the port inside the address.
+                    SetServerEndpoint(obj.TcpServerAddress, obj.TcpServerPort);
                     TimeoutCommunication = obj.TimeoutCommunication;
                     TiposSysNo = obj.TiposSysNo;
                     TiposPers = obj.TiposPers;
@@ -120,8 +128,8 @@
         {
             // The address comes from the form's ApiUrl field and the port from ServerPort, the
             // same fields the ZVT parameter class uses for its address and port.
-            TcpServerAddress = form.ApiUrl;
-            TcpServerPort = form.ServerPort;
+            // A port written into ApiUrl takes the place of ServerPort.
+            SetServerEndpoint(form.ApiUrl, form.ServerPort);
             TimeoutCommunication = form.TimeoutCommunication;
             TiposSysNo = form.TiposSysNo;
             TiposPers = form.TiposPers;
@@ -136,6 +144,89 @@
             form.TiposSysNo = TiposSysNo;
             form.TiposPers = TiposPers;
             form.TiposTable = TiposTable;
+        }
+
+        // Hilfsmethoden
+
+        // Sets address and port together. A port inside the address wins over the separate one,
+        // because it was written next to the host it belongs to.
+        private void SetServerEndpoint(string address, int port)
+        {
+            string host;
+            int addressPort;
+            if (TrySplitAddress(address, out host, out addressPort))
+            {
+                TcpServerAddress = host;
+                TcpServerPort = addressPort > 0 ? addressPort : port;
+            }
+            else
+            {
+                // Null, blank or unintelligible text is kept exactly as given, so that a typing
+                // mistake stays visible.
+                TcpServerAddress = address;
+                TcpServerPort = port;
+            }
+        }
+
+        // Splits an address into host and port. The port is 0 if the address names none. Returns
+        // false if there is no host or the port is unusable.
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = string.Empty;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            string rest = RemoveSchemeAndPath(address.Trim());
+            if (rest.StartsWith("[", StringComparison.Ordinal))
+            {
+                return TrySplitBracketedAddress(rest, out host, out port);
+            }
+
+            int colon = rest.IndexOf(':');
+            if (colon < 0 || colon != rest.LastIndexOf(':'))
+            {
+                // Without a colon there is no port. Several colons mean a bare IPv6 address, where
+                // a port could not be told apart from the last group.
+                host = rest;
+                return host.Length > 0;
+            }
+
+            host = rest.Substring(0, colon);
+            return host.Length > 0 && TryParsePort(rest.Substring(colon + 1), out port);
+        }
+
+        // Handles the IPv6 notations [address] and [address]:port. The brackets are dropped.
+        private static bool TrySplitBracketedAddress(string text, out string host, out int port)
+        {
+            host = string.Empty;
+            port = 0;
+            int end = text.IndexOf(']');
+            if (end <= 1)
+            {
+                return false;
+            }
+
+            host = text.Substring(1, end - 1);
+            string tail = text.Substring(end + 1);
+            return tail.Length == 0 || (tail[0] == ':' && TryParsePort(tail.Substring(1), out port));
+        }
+
+        private static string RemoveSchemeAndPath(string address)
+        {
+            int scheme = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            string rest = scheme > 0 ? address.Substring(scheme + SchemeSeparator.Length) : address;
+            int slash = rest.IndexOf('/');
+            return slash < 0 ? rest : rest.Substring(0, slash);
+        }
+
+        // Accepts digits only, without sign or blanks, within the valid TCP port range.
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                   port >= MinTcpPort && port <= MaxTcpPort;
         }
 
         // Gleichheitsmethoden
